The parameters overview can show columns that do not belong to its rows. A refresh, or an executed equation, may yield a different set or order of parameters, yet the grid keeps the columns it was first given: new parameters stay missing and dropped ones linger until the whole overview is initialized again. The columns should always follow the parameters of the rows on display, including when the change happens while the overview is hidden. When the parameters are unchanged, a refresh should keep the existing grid columns, and an equation should still only update values in the existing rows.

The overview has two halves that must agree: the rows, and a grid context holding one column per parameter id. The controller delivers rows and ids together from BuildParametersOverviewRows, but the context is only built when none exists. InitializeOverview is the one path here that drops the old context after loading. RefreshOverview assigns the fresh result to OverviewParameters and stops there, so whatever ids came with it never reach the columns.

The early return in BuildOverviewContext is what makes this permanent. It asks whether a context exists, not whether that context suits the current ids. Even the equation path, which does call BuildOverviewContext while active, gets nothing from it once a context is present. The comment there admits as much: the columns reflect the ids as they were on the last build.

Take columns built for ids 10 and 20, then a refresh that yields 10, 20 and 30. Under the present lines the new rows are assigned and the context is left alone, so the grid still has two columns and parameter 30 cannot be seen. With the new lines the ids are compared with those the columns were built for, the context is dropped because they differ, and three columns are built in the order 10, 20, 30.

The opposite direction is probably worse. If the refresh yields only 10, the column for 20 survives today and goes on asking each row for a parameter the row may no longer hold. I expect that to give an empty cell at best and a failing lookup at worst. This is also why the order of steps matters: I drop the unsuitable context before assigning the new rows, so old columns are never paired with rows from another set.

The simplest cure would be to make every refresh go through InitializeOverview. I reject that because it throws the context away unconditionally, fetches all list parameters again and rebuilds every column even when only values moved. A refresh with the same ids is probably the common case, and it should leave the grid standing. So the existing loading step becomes LoadOverviewRows, InitializeOverview keeps its unconditional rebuild on top of it, and RefreshOverview loads and then calls BuildOverviewContext, which still returns at once when a context survived.

To decide whether columns suit a result I need to know which ids they were built from. Comparing with OverviewParameterIds would be fragile: it describes the current rows, not the columns, and it is a public list that could be altered in place. I keep a private copy, _columnParameterIds, set together with the context. The comparison is SequenceEqual rather than a set comparison, because columns are named by position and follow the list order; 20, 10 after 10, 20 is a real change for this grid.

The moment of copying matters too. BuildOverviewContext awaits the list parameters before it starts its loop, and another refresh could replace the ids during that wait. Taking the copy after the await, and running the loop over the copy, means the columns and the remembered ids always describe the same list. A copy taken at the top of the method could label a context with ids that had already been superseded.

Equations need their own treatment. Today the fresh result serves only as a source of values for matching rows, and its ids are ignored. While the ids agree that is the right behaviour, since the row objects survive, so I keep it. When they differ, copying values into rows made for another parameter set is not enough, so the fresh result replaces rows and ids as a whole and the unsuitable context goes. With columns for 10 and 20 and an equation that yields 10 and 30, the present lines leave the columns at 10 and 20; the new lines give 10 and 30.

The hidden case is the one I could easily get wrong. The equation path builds columns only while IsActive, and if I dropped the context and stopped there, the overview would come back without a grid. So when the view is not active and no context is left, I call RefreshOnNextActivate. The next activation then loads rows and builds the columns. That costs a second load of the rows, but it reuses the existing deferral instead of adding another flag, and it happens only when the parameters changed out of sight.

A null context counts as not suiting any ids. This matters when two equations run while hidden: the first changes the ids and drops the context, the second changes them back. If I compared only the remembered ids, the second would look unchanged and copy values into rows of the intermediate set. Requiring an existing context makes the second replace everything again, which is safe.

Some consequences are worth stating. A refresh can now fetch list parameters and can therefore fail where it previously could not, for instance if an id has no list parameter; that is the same condition initialization already has. The busy indicator wraps only the loading of rows, as it does now, and is created with the context that existed at its start. The edit view model constructs this class with its helper and exposes it as a property; neither the constructor nor any public signature changes. The comments that say the context is built once per InitializeOverview, and that RefreshOverview clears the flags, have to be corrected.

Tests should pin the column set after a refresh with an added id, a removed id and a reordered list, and check that the same context instance remains when the ids are equal. For equations, one test should confirm that equal ids keep the row objects and update their values, and another that differing ids replace rows and columns together. A last one should run an equation with changed ids while inactive, then activate, and expect a context whose columns match the new ids.

@@ -1,12 +1,13 @@
 /*
  * Shows a grid of parameter values for each formula of a recipe multiblend, with fixed formula
  * columns plus one column per overview parameter. Rows and parameter ids come from
- * OverviewController.BuildParametersOverviewRows. The grid context is built once per
- * InitializeOverview and reads rows and the site filter through delegates, so later changes to
- * those properties need no new context. A refresh asked for while the view model is not
- * initialized or not active is recorded in a flag and run on the next OnViewLoaded or OnActivated.
- * Formula add, remove and drop events change the existing row collection in place, and equations
- * copy new values into the matching rows.
+ * OverviewController.BuildParametersOverviewRows. The grid context is built by InitializeOverview
+ * and again whenever the parameter ids no longer match its columns. It reads rows and the site
+ * filter through delegates, so other changes to those properties need no new context. A refresh
+ * asked for while the view model is not initialized or not active is recorded in a flag and run on
+ * the next OnViewLoaded or OnActivated. Formula remove and drop events change the existing row
+ * collection in place, and equations copy new values into the matching rows, or replace the rows
+ * when the parameter ids have changed.
  */
 using System.Collections;
 using System.Linq.Dynamic.Core;
@@ -52,14 +53,19 @@
         
         /// <summary>
         /// Set by RefreshOnNextActivate once initialized, and consumed by OnActivated;
-        /// RefreshOverview clears it.
+        /// LoadOverviewRows clears it.
         /// </summary>
         private bool _refreshDetailsOnActivated;
         /// <summary>
         /// Set by RefreshOnNextActivate before initialization, and consumed by OnViewLoaded;
-        /// RefreshOverview clears it.
+        /// LoadOverviewRows clears it.
         /// </summary>
         private bool _refreshDetailsOnViewLoaded;
+        /// <summary>
+        /// The parameter ids that the columns of OverviewParametersContext were built for, in
+        /// column order; only meaningful while that context is not null.
+        /// </summary>
+        private List<int> _columnParameterIds;
         
         private BlockedViewModel _blockedViewModel;
         public BlockedViewModel BlockedViewModel
@@ -262,18 +268,26 @@
             // Rows are rebuilt first so OverviewParameterIds is current; the context is then
             // dropped so BuildOverviewContext does not return early and builds columns for the new
             // ids.
-            await RefreshOverview();
+            await LoadOverviewRows();
             OverviewParametersContext = null;
             await BuildOverviewContext();
         }
         
         private async Task RefreshOverview()
+        {
+            // Keeps the existing columns when the parameter ids are unchanged; otherwise loading
+            // has dropped the context and it is built anew for the new ids.
+            await LoadOverviewRows();
+            await BuildOverviewContext();
+        }
+        
+        private async Task LoadOverviewRows()
         {
             // On the first load the grid context is still null; the using block ends the busy
             // state even if the build throws.
             using (new BusyIndicator(this, OverviewParametersContext))
             {
-                OverviewParameters = await OverviewController.BuildParametersOverviewRows();
+                ReplaceOverviewParameters(await OverviewController.BuildParametersOverviewRows());
                 
                 // Both pending flags are satisfied by this refresh; if the controller throws,
                 // these lines are skipped and the flags stay set.
@@ -284,9 +298,9 @@
 
         private async Task BuildOverviewContext()
         {
-            // The grid context is built once per InitializeOverview, which drops the previous one.
-            // Later calls, from the site filter or after an equation, return here while a context
-            // exists. The columns reflect OverviewParameterIds as they were on the last build.
+            // An existing context is kept. InitializeOverview always drops the previous one, and
+            // ReplaceOverviewParameters drops it when its columns do not match the new parameter
+            // ids, so a context that is still present here fits the current rows.
             if (OverviewParametersContext != null)
             {
                 return;
@@ -331,9 +345,12 @@
             var overviewParameters = await ApiClient.GetListObjects<ListParameter>();
     
             var parametersDictionary = overviewParameters.ToDictionary(x => x.Id);
-            for (int i = 0; i < OverviewParameterIds.Count; i++)
-            {
-                var parameter = parametersDictionary[OverviewParameterIds[i]];
+            // Copied after the last await, so the columns and the remembered ids describe the same
+            // list even if the ids were replaced while waiting.
+            var columnParameterIds = OverviewParameterIds.ToList();
+            for (int i = 0; i < columnParameterIds.Count; i++)
+            {
+                var parameter = parametersDictionary[columnParameterIds[i]];
 
                 // A one-line text for the column, passed to value replacement; a null unit gives
                 // an empty last part, so code P1, description Fat and no unit give "P1 Fat " with
@@ -374,6 +391,7 @@
             
             // Column layout settings use a template key produced by the helper.
             overviewParametersContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_viewModelHelper.GetOrCreateUserTemplateKey(UserSettingKey.Multiblend_ParameterOverview_Columns_Grid));
+            _columnParameterIds = columnParameterIds;
             // Assigned last, so the early-return check sees a context only once all columns are
             // added.
             OverviewParametersContext = overviewParametersContext;
@@ -461,17 +479,46 @@
                 return;
             }
 
-            // Fresh rows are built only as a source of values; the displayed collection keeps its
-            // row objects and receives the values.
             var formulaProjectOverviewParameters = await OverviewController.BuildParametersOverviewRows();
-            var formulaProjectParameterListValueOverwrite = formulaProjectOverviewParameters.FormulaProjectParametersRowCollection;
-            UpdateOverviewParameters(formulaProjectParameterListValueOverwrite);
-            
-            // Only while active; if a context exists, BuildOverviewContext returns at once.
+            if (HasColumnsFor(formulaProjectOverviewParameters.ParameterIds))
+            {
+                // With unchanged parameters the fresh rows are only a source of values; the
+                // displayed collection keeps its row objects and receives the values.
+                UpdateOverviewParameters(formulaProjectOverviewParameters.FormulaProjectParametersRowCollection);
+            }
+            else
+            {
+                ReplaceOverviewParameters(formulaProjectOverviewParameters);
+            }
+            
             if (IsActive)
             {
+                // If a context exists, BuildOverviewContext returns at once.
                 await BuildOverviewContext();
             }
+            else if (OverviewParametersContext == null)
+            {
+                // The columns were dropped while hidden, so the next activation has to build them.
+                RefreshOnNextActivate();
+            }
+        }
+
+        private bool HasColumnsFor(IEnumerable<int> parameterIds)
+        {
+            // Order counts, because the columns follow the order of the ids.
+            return OverviewParametersContext != null && _columnParameterIds.SequenceEqual(parameterIds);
+        }
+
+        private void ReplaceOverviewParameters(FormulaProjectOverviewParameters overviewParameters)
+        {
+            // Columns built for other ids are dropped before the rows are swapped, so they never
+            // read values from rows of a different parameter set.
+            if (!HasColumnsFor(overviewParameters.ParameterIds))
+            {
+                OverviewParametersContext = null;
+            }
+
+            OverviewParameters = overviewParameters;
         }
 
         private void UpdateOverviewParameters(FormulaProjectParametersRowCollection formulaProjectOverviewParameters)
